When an operator switches to another site while a notification is still loading its data, the late answer is applied to whatever is on screen by then. A module or Active Directory of the previous site can turn up in the lists of the new one, and synchronization progress of the old site can still be processed. Answers that load a newly added module, a module synchronization or an Active Directory should only take effect while the site they were requested for is still selected. A failed, cancelled or empty load should quietly change nothing in all of these cases.

The notification handlers at issue here all work in two steps. A notification arrives, the handler asks the facade for the full object by passing this.selectedSite, and a continuation writes the result into the view model once the load finishes. Between those two steps the UI thread is free, so the operator can pick another site. The request remembers which site it was made for, but the continuation does not, and that is the root of the problem.

The clearest case is a newly added module. The present continuation checks that the task is not faulted, that the result is not null, and that no entry in modules has the same Id. Then it converts the result and adds it. None of those checks concerns the site. The duplicate check even helps the wrong outcome along, because a module of the previous site is normally absent from the list of the new one.

Take a concrete run with two sites whose ids I call A and B. While A is selected, a notification for module 42 starts a load. The operator switches to B before it completes. Today modules.Any finds no 42, so the module is converted and added, and B probably now lists a module it does not own until something reloads the list. With the new check the remembered id is A, the selected id is B, they differ, and the continuation returns before it reaches the list.

The Active Directory handler has the same shape and the same hole. It looks up ActiveDirectories by the loaded Id, projects onto a match, and otherwise appends. After a switch from A to B the directory of A is unlikely to match, so it falls into the append branch. It then goes on to set the state to Validating and to raise the card and refresh button properties. Stopping before the lookup avoids all of that together, which is better than guarding only the Add.

The three synchronization handlers differ a little. They write to a module instance that was found before the load, so the object itself is probably no longer displayed after a switch. However, the started and progress handlers also call SetModuleSynchronizationCounts with the loaded counts and the module id. Whether that method ignores modules that are not selected has to be checked there, and I would rather not depend on it. An answer for a site that has been left has no business reaching it.

Those three handlers have a second weakness. They read task.Result with no check at all. If the load fails, reading Result throws inside the continuation, and the continuation's own task is not kept by anyone. Suppose a progress load faults while module.ModuleSynchronization is null: the assignment from task.Result throws and the handler ends by exception. With the new path the status is looked at first and the handler simply ends. The visible state is the same in both cases, but no stray exception is produced.

I could paste a site comparison into each of the five continuations. That would mean five copies of the status check, the null check and the site check, and the present code already shows how such copies drift: two continuations check for faults and three do not. One small generic method that takes the load task and an action for the result puts the rule in a single place, and each handler keeps only what is specific to it.

The method is generic over the result, so it does not need to know the models. It takes the already started task rather than a function that starts it. That is safe because every caller is inside a Dispatcher.BeginInvoke callback or its continuation chain and calls the method directly after passing this.selectedSite to the facade, with no chance for the selection to change in between if it only changes on the UI thread, as it probably does. The documentation comment states that expectation, since a later caller could break it.

I compare site ids instead of instances. A site might be reloaded into a new object while still being the same site to the operator, and an instance comparison would then throw away a perfectly good answer. The null-conditional access keeps the case without a selected site working as well: object.Equals treats two nulls as equal, so a load started without a site and finished without one is still applied. The Active Directory request reads this.selectedSite.ServerEndpoint directly and so needs a site anyway, and I leave that as it is.

For the status I test for RanToCompletion rather than for IsFaulted. A cancelled task is not faulted, yet reading its Result throws too, so the existing check in the module and directory handlers leaves a gap. The positive test covers both outcomes. The null check stays next to it, and for the synchronizations it is new: an empty answer there now ends quietly instead of failing on the first member access.

Switching from A to B and back to A deserves a thought. The ids match again, so the late answer is applied. For modules the duplicate check still stands inside the action, so a module that the reload has already brought in is not added twice. For directories the lookup by Id projects onto the existing entry. For synchronizations the result may land on the earlier module instance, which is no different from what happens now.

On the normal path nothing should change. The continuation still runs on the scheduler taken from the current synchronization context, and the actions run synchronously within it, so the directory handler can go on starting its domain validation from the same thread. The order inside the started handler also matters: counts first, then the assignment to the module, then the selected module changed event. Other parts of the class raise that event as well, so I keep its meaning and timing untouched.

I keep the use of First on the synchronization ids, and I do not try to cancel loads on a site change. Cancelling would need support from the facade, and it would still leave a window in which a finished answer is already queued for the UI thread. Checking at the moment of applying closes that window, because the check and the write happen in the same callback.

A test should hold the load open with a task it controls. It should pin that a module finishing under the same site is added once, that the same module finishing after a switch from A to B leaves the list alone, and that a directory behaves likewise. For synchronizations it should cover a switched site, a faulted task, a cancelled task and a null result, each leaving the module's current synchronization as it was, plus one plain progress update, say 40 of 100, that still reaches the counts.

@@ -48,6 +48,37 @@
         }
 
         /// <summary>
+        /// Applies loaded data to this view model, but only when the load succeeded and the site the data was
+        /// requested for is still the selected one. Must be called on the UI thread, right after starting the load.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the loaded data.</typeparam>
+        /// <param name="loadTask">The task that loads the data for the currently selected site.</param>
+        /// <param name="apply">The action that applies the loaded data; it runs on the UI thread.</param>
+        private void ApplyToSelectedSite<TResult>(Task<TResult> loadTask, Action<TResult> apply)
+        {
+            // The site is remembered by id, so a reloaded instance of the same site still counts
+            // as the selected one.
+            var requestedSiteId = this.selectedSite?.Id;
+            loadTask.ContinueWith((task) =>
+            {
+                // The status is checked before Result because reading Result on a faulted or
+                // cancelled task throws. A null result means there is nothing to apply.
+                if (task.Status != TaskStatus.RanToCompletion || task.Result == null)
+                {
+                    return;
+                }
+
+                // The operator may have switched to another site while the data was loading.
+                if (!object.Equals(requestedSiteId, this.selectedSite?.Id))
+                {
+                    return;
+                }
+
+                apply(task.Result);
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
         /// Handles the notification signal received when a module was added, removed or updated.
         /// </summary>
         /// <param name="data">The notification data.</param>
@@ -72,24 +103,17 @@
                 }
 
                 Task<ModuleModel> modelTask = SystemSetupFacade.Instance.GetModule(notification.ModuleId, this.selectedSite);
-                modelTask.ContinueWith((task) =>
-                {
-                    // IsFaulted is checked before Result because reading Result on a faulted task
-                    // throws. A null result means there is nothing to add.
-                    if (task.IsFaulted || task.Result == null)
+                this.ApplyToSelectedSite(modelTask, (loadedModule) =>
+                {
+                    // just to be safe in rare occasions where the module could be added twice
+                    if (modules.Any(m => m.Id == loadedModule.Id))
                     {
                         return;
                     }
 
-                    // just to be safe in rare occasions where the module could be added twice
-                    if (modules.Any(m => m.Id == task.Result.Id))
-                    {
-                        return;
-                    }
-
-                    ModuleUiModel uiModel = ModuleConverter.ConvertUi(task.Result);
+                    ModuleUiModel uiModel = ModuleConverter.ConvertUi(loadedModule);
                     modules.Add(uiModel);
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                });
             });
         }
 
@@ -147,13 +171,14 @@
                 }
 
                 // load the module synchronization based on its id, and check which tab it belongs to
-                SystemSetupFacade.Instance.GetModuleSynchronization(notification.ModuleSynchronizationIds.First(), this.selectedSite)
-                    .ContinueWith(task =>
+                this.ApplyToSelectedSite(
+                    SystemSetupFacade.Instance.GetModuleSynchronization(notification.ModuleSynchronizationIds.First(), this.selectedSite),
+                    (synchronization) =>
                     {
                         // The counts are set before the synchronization is assigned to the module.
-                        SetModuleSynchronizationCounts(task.Result.CurrentCount, task.Result.TotalCount, task.Result.ModuleId);
-
-                        module.ModuleSynchronization = task.Result;
+                        SetModuleSynchronizationCounts(synchronization.CurrentCount, synchronization.TotalCount, synchronization.ModuleId);
+
+                        module.ModuleSynchronization = synchronization;
                         // A new instance is assigned above, so the change event is raised again to
                         // let the latest entities tab bind to it.
                         if (this.SelectedModule != null && this.SelectedModule.Id == module.Id)
@@ -161,7 +186,7 @@
                             // raise the selected module changed event to make the synchronization visible in the latest entities tab
                             RaiseSelectedModuleChanged();
                         }
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                    });
             });
         }
 
@@ -183,26 +208,27 @@
                 }
 
                 // load the module synchronization based on its id, and check which tab it belongs to
-                SystemSetupFacade.Instance.GetModuleSynchronization(notification.ModuleSynchronizationIds.First(), this.selectedSite)
-                    .ContinueWith(task =>
+                this.ApplyToSelectedSite(
+                    SystemSetupFacade.Instance.GetModuleSynchronization(notification.ModuleSynchronizationIds.First(), this.selectedSite),
+                    (synchronization) =>
                     {
                         // If no synchronization is known yet, the fetched one is adopted first, so
                         // the Id check below passes and the counts are updated from it. Once one
                         // is known, progress for any other synchronization id is ignored.
                         if (module.ModuleSynchronization == null)
                         {
-                            module.ModuleSynchronization = task.Result;
+                            module.ModuleSynchronization = synchronization;
                         }
 
                         // only update the module synchronization that is currently known
-                        if (module.ModuleSynchronization == null || module.ModuleSynchronization.Id != task.Result.Id)
+                        if (module.ModuleSynchronization == null || module.ModuleSynchronization.Id != synchronization.Id)
                         {
                             return;
                         }
 
-                        SetModuleSynchronizationCounts(task.Result.CurrentCount, task.Result.TotalCount, task.Result.ModuleId);
-                        ModuleSynchronizationConverter.Project(task.Result, module.ModuleSynchronization);
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                        SetModuleSynchronizationCounts(synchronization.CurrentCount, synchronization.TotalCount, synchronization.ModuleId);
+                        ModuleSynchronizationConverter.Project(synchronization, module.ModuleSynchronization);
+                    });
             });
         }
 
@@ -224,24 +250,25 @@
                 }
 
                 // load the module synchronization based on its id, and check which tab it belongs to
-                SystemSetupFacade.Instance.GetModuleSynchronization(notification.ModuleSynchronizationIds.First(), this.selectedSite)
-                    .ContinueWith(task =>
+                this.ApplyToSelectedSite(
+                    SystemSetupFacade.Instance.GetModuleSynchronization(notification.ModuleSynchronizationIds.First(), this.selectedSite),
+                    (synchronization) =>
                     {
                         // once the module synchronization has completed, then make sure the properties are up to date with the new state
-                        if (module.ModuleSynchronization != null && module.ModuleSynchronization.Id == task.Result.Id)
-                        {
-                            ModuleSynchronizationConverter.Project(task.Result, module.ModuleSynchronization);
+                        if (module.ModuleSynchronization != null && module.ModuleSynchronization.Id == synchronization.Id)
+                        {
+                            ModuleSynchronizationConverter.Project(synchronization, module.ModuleSynchronization);
                         }
 
                         // now add the synchronization to the proper completed collection
-                        this.AddMissingCompletedModuleSynchronizations(new[] { task.Result.Kind }, module);
+                        this.AddMissingCompletedModuleSynchronizations(new[] { synchronization.Kind }, module);
 
                         if (this.SelectedModule != null && this.SelectedModule.Id == module.Id)
                         {
                             // raise the selected module changed event to make the synchronization ended visible in the latest entities tab
                             RaiseSelectedModuleChanged();
                         }
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                    });
             });
         }
 
@@ -296,24 +323,19 @@
             Dispatcher.BeginInvoke(() =>
             {
                 Task<ActiveDirectoryModel> modelTask = SystemSetupFacade.Instance.GetActiveDirectory(this.selectedSite, this.selectedSite.ServerEndpoint);
-                modelTask.ContinueWith((task) =>
-                {
-                    if (task.IsFaulted || task.Result == null)
-                    {
-                        return;
-                    }
-
+                this.ApplyToSelectedSite(modelTask, (loadedAd) =>
+                {
                     // The directory is matched by id. A known entry is updated in place so
                     // bindings survive; an unknown one is appended.
-                    ActiveDirectoryModel currentAd = this.ActiveDirectories.SingleOrDefault(ad => ad.Id == task.Result.Id);
+                    ActiveDirectoryModel currentAd = this.ActiveDirectories.SingleOrDefault(ad => ad.Id == loadedAd.Id);
                     if (currentAd != null)
                     {
-                        ActiveDirectoryConverter.Project(task.Result, currentAd);
+                        ActiveDirectoryConverter.Project(loadedAd, currentAd);
                     }
                     else
                     {
-                        currentAd = task.Result;
-                        this.ActiveDirectories.Add(task.Result);
+                        currentAd = loadedAd;
+                        this.ActiveDirectories.Add(loadedAd);
                     }
 
                     // Validating is shown while the domain check runs. The result then sets
@@ -338,7 +360,7 @@
                     // validation, so the card and refresh button appear at once.
                     OnPropertyChanged(() => this.ShowActiveDirectoriesCard);
                     OnPropertyChanged(() => this.ShowRefreshButton);
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                });
             });
         }
 
